The notification handler accepts a `severity` setting in its configuration but ignores it. A warning or critical notification arrives with exactly the same subject as a routine one, so recipients cannot tell urgent mail apart in their inbox.

Severity should be visible in the e-mail subject for anything other than the default informational level. Values should be matched without regard to case. An unrecognised value should not break delivery: it should fall back to the default level and leave a trace in the logs, so a typo in a subscription still gets the message through.

Today `ExecuteHandlerAsync` reads four settings from `HandlerConfiguration`: `title`, `message`, `userId` and `severity`. The first three are used, and `severity` defaults to "Info" when it is absent. The code comment admits that severity is read but not used. The e-mail is then sent with `title` as the subject, so a subscription configured with severity "Critical" produces the same mail as one with no severity at all. The setting is documented in the class summary as an option, yet it has no effect, and that is the gap to close.

The natural place for severity to show is the subject line, because that is what a recipient sees before opening anything. I want a recognised set of levels: Info, Warning, Error and Critical. Info stays the default and leaves the subject untouched. Every other level prefixes the subject with the level in square brackets. Keeping Info unprefixed means the many existing subscriptions that never set severity produce exactly the same subject as before.

For matching, I compare case-insensitively after trimming and then use the canonical spelling from the supported list. That way "warning", " WARNING " and "Warning" all produce "[Warning]". If the configured value is empty or whitespace, I treat it as the default. `GetConfigValue` only substitutes the default when the key is absent or unconvertible, so an explicit empty string would otherwise slip through.

The harder question is what to do with an unknown value such as "High". Failing the handler with a `FailureResult`, the way a missing message or user is handled, would be consistent in shape. But it would turn subscriptions that work today into failures the moment this ships, just because they carry a severity that was silently ignored until now. I prefer to fall back to Info and log a warning that names the bad value and the event id. The message still goes out, and the misconfiguration is discoverable.

I also consider putting the severity into the message body instead of the subject. That would change the body of every non-Info mail and is less visible, so I keep the body exactly as configured. The recognised levels and the default become private constants on the handler, and the "Info" literal passed to `GetConfigValue` uses that constant. Normalisation and subject building become two small private static helpers at the end of the class. They are pure functions, easy to reason about, and easy to test through the handler. I use `Array.Find` rather than LINQ so no new import is needed.

Several other places change too. The class summary gains a description of the accepted levels and the subject prefix. The comment about severity being unused is now false and is rewritten. The informational log line includes the severity. The call to `SendEmailNotificationAsync` receives the built subject instead of the raw title. The comment there changes to say the title, prefixed with a non-default severity, becomes the subject. The success result text keeps quoting the plain title, so anything that inspects result messages sees the same text as before. Normalisation happens after the message and user checks and before the `try` block, so the existing failure results for missing configuration come first, exactly as today.

Two examples. With `title` "Disk full", `severity` "warning" and a valid user, the present code sends the subject "Disk full". The new code sends "[Warning] Disk full". With `severity` absent and no `title`, both versions send "Event Notification", because the default level leaves the subject as it is. With `severity` "High", the present code sends the plain title. The new code logs a warning that "High" is unsupported, falls back to Info and also sends the plain title.

The handler is constructed in `EventHandlerFactory` with a service provider and logger. Neither the constructor nor the public surface changes, so that call keeps working unchanged.

A test should pin down several cases:
- Each supported level in mixed case yields the bracketed canonical prefix.
- Info, an absent value and a whitespace value all leave the subject equal to the title.
- An unknown value still results in a successful send with the unprefixed subject.
- The success message text stays "Notification '{title}' sent successfully" regardless of severity.

@@ -13,10 +13,16 @@
 ///   - title: string (notification title)
 ///   - message: string (notification message)
 ///   - userId: string (target user id)
-///   - severity: string (optional, default Info)
+///   - severity: string (optional, default Info; one of Info, Warning, Error, Critical, case-insensitive).
+///     Any level other than Info is shown as a "[Level] " prefix on the e-mail subject;
+///     unrecognised values fall back to Info.
 /// </summary>
 public class SendNotificationHandler : EventHandlerBase
 {
+    private const string DefaultSeverity = "Info";
+
+    private static readonly string[] SupportedSeverities = { DefaultSeverity, "Warning", "Error", "Critical" };
+
     private readonly IServiceProvider _serviceProvider;
 
     public SendNotificationHandler(
@@ -35,9 +41,9 @@
         // absent or unconvertible.
         var title = GetConfigValue<string>(subscription.HandlerConfiguration, "title", "Event Notification");
         var message = GetConfigValue<string>(subscription.HandlerConfiguration, "message");
-        // User ids are strings; severity is read but not used.
+        // User ids are strings; severity decides whether the subject carries a level prefix.
         var userId = GetConfigValue<string>(subscription.HandlerConfiguration, "userId");
-        var severity = GetConfigValue<string>(subscription.HandlerConfiguration, "severity", "Info");
+        var severity = GetConfigValue<string>(subscription.HandlerConfiguration, "severity", DefaultSeverity);
 
         if (string.IsNullOrWhiteSpace(message))
         {
@@ -48,6 +54,17 @@
         {
             return EventHandlerResult.FailureResult("userId is required in handler configuration");
         }
+
+        var normalizedSeverity = NormalizeSeverity(severity);
+        if (normalizedSeverity == null)
+        {
+            Logger.LogWarning(
+                "Unsupported severity '{Severity}' for event {EventLogId}, falling back to {DefaultSeverity}",
+                severity, eventLog.Id, DefaultSeverity);
+            normalizedSeverity = DefaultSeverity;
+        }
+
+        var subject = BuildSubject(title, normalizedSeverity);
 
         try
         {
@@ -62,11 +79,12 @@
             }
 
             Logger.LogInformation(
-                "Sending notification '{Title}' for event {EventLogId}",
-                title, eventLog.Id);
+                "Sending {Severity} notification '{Title}' for event {EventLogId}",
+                normalizedSeverity, title, eventLog.Id);
 
-            // The title becomes the subject; the mail account is chosen by the notification service.
-            await userNotificationService.SendEmailNotificationAsync(title, message, user.Email, cancellationToken: cancellationToken);
+            // The title, prefixed with any non-default severity, becomes the subject;
+            // the mail account is chosen by the notification service.
+            await userNotificationService.SendEmailNotificationAsync(subject, message, user.Email, cancellationToken: cancellationToken);
 
             return EventHandlerResult.SuccessResult($"Notification '{title}' sent successfully");
         }
@@ -76,4 +94,29 @@
             return EventHandlerResult.FailureResult($"Failed to send notification: {ex.Message}");
         }
     }
+
+    /// <summary>
+    /// Maps a configured severity to its canonical spelling, treating blank values as the default.
+    /// Returns null when the value is not a supported severity.
+    /// </summary>
+    private static string? NormalizeSeverity(string? severity)
+    {
+        if (string.IsNullOrWhiteSpace(severity))
+        {
+            return DefaultSeverity;
+        }
+
+        var trimmed = severity.Trim();
+        return Array.Find(SupportedSeverities, s => string.Equals(s, trimmed, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Builds the e-mail subject, prefixing the title with the severity unless it is the default.
+    /// </summary>
+    private static string BuildSubject(string title, string severity)
+    {
+        return string.Equals(severity, DefaultSeverity, StringComparison.Ordinal)
+            ? title
+            : $"[{severity}] {title}";
+    }
 }
